In the schedule dialog, changing the start time or date does not carry the stop along. If the start is moved past the stop, the stop is just pulled up to the start, which leaves a zero-length entry that OK then rejects. The start and stop are also compared with the date and time pickers checked separately. When the date pickers carry different times of day, the dialog can end up showing a stop earlier than the start.

Moving the start should keep the chosen recording length by shifting the stop with it. Any change to the stop should never leave it before the start. The values saved on OK must stay exactly as they are built today.

Today the dialog keeps start and stop consistent through two near-identical routines, checkStartDateTime and checkStopDateTime, driven by the four pickers' ValueChanged events. Each reads the raw Value of all four pickers. It subtracts the start date picker from the stop date picker and rounds the day difference with Convert.ToInt32. It subtracts the start time picker from the stop time picker in whole seconds. Then it pulls the stop date or stop time up to the start when either comes out negative. The doc comment admits the date pickers also carry a time of day, and says a gap of -0.4 days counts as the same day.

That design has two problems. First, it only ever clamps. When the user drags the start later, the stop is set equal to the start, and the duration becomes zero. OK then refuses it with the "at least one minute" message, and the user has to go back and re-enter the stop. Take start 10.3.2024 21:00:00 and stop 10.3.2024 22:30:00, and raise the start time to 23:00:00. The date difference between the two date pickers is 0.0625 days, which rounds to 0. The stop time minus the new start time is -1800 seconds, so the stop time is set to 23:00:00. The result is 23:00 to 23:00, which OK rejects.

Second, because the raw Values are compared, the time part of a date picker and the date part of a time picker leak into the tests. Take start 10.3 23:00:00 and stop 11.3 01:00:00. Load hands each pair the full value, so the start date picker holds 10.3 23:00 and the stop time picker holds 11.3 01:00. Now move the start date to 11.3. The day difference is 11.3 01:00 minus 11.3 23:00, which is -0.92 days and rounds to -1. The stop date picker is therefore set to 11.3 23:00. That fires checkStopDateTime. The dates now differ by 0, but the time comparison is 11.3 01:00 against the untouched start time picker value of 10.3 23:00, which is positive, so nothing more happens. The merged start is 11.3 23:00 and the merged stop is 11.3 01:00. The dialog shows a stop before the start and only complains on OK.

The root of both problems is that the checks do not work on the same quantity that OK stores. btnOk builds each moment by formatting the date picker with DATE_FORMAT and the time picker with TIME_FORMAT, joining them with a space and parsing the result with DATETIME_FORMAT in invariant culture. That merged moment is the only thing that matters. So I want one private helper that merges a date and time picker pair exactly that way, plus startMoment and stopMoment wrappers. btnOk then calls these instead of repeating the long ParseExact expression four times. Keeping ParseExact rather than switching to Date plus TimeOfDay matters: a caller may pass a value with fractions of a second, and today those are dropped from the saved start and stop. The helper keeps that, so the stored values, and the seconds-based one-minute check, stay exactly as now.

On top of the merged moments, the rule becomes simple. The dialog remembers a length, the non-negative gap between start and stop that the user last settled on. When either start picker changes, the stop is set to the new start plus that length. When either stop picker changes, a stop before the start is pulled up to the start, as before, and whatever gap remains becomes the new length. The start is never changed by the dialog, which matches the existing promise in checkStopDateTime's comment.

I considered keeping the two routines and only fixing the rounding, for example by comparing the Date properties. That would cure the second problem but not the first, and the rounding is not the only leak, since the time pickers also carry dates. Working on merged moments removes the whole class of mismatch at once. Carrying the length along is the behaviour people expect from calendar-style pickers, and it turns the common "move the slot later" action into one step instead of two.

Writing the stop pickers from inside a handler fires their ValueChanged events again. Today the code relies on that: the comment in checkStartDateTime says the stop handler re-runs the tests. In the new scheme, that re-entry would recompute the length from a half-written pair, after the date picker is set but before the time picker is. So the stop is written through a small setter that raises a syncing flag around the two assignments, and every handler returns early while that flag is set. The same flag wraps the four assignments in Load. That replaces the old behaviour, where the stop pickers could be clamped while the start was loading and the later stop assignments then overwrote that.

After Load has placed all four values, I reconcile once. If the stop moment is before the start moment, the stop is pulled up to the start. The length is then the remaining gap. New entries from the scheduler come in with Start and Stop set to the same moment, so they open with length zero. Moving their start then carries the stop along at zero length, which is no worse than the current clamping. Edited entries come in with their real start and stop, so their length is preserved when the user shifts them.

One more edge: start plus length can in principle pass the picker's upper limit, and the class comment already warns that assigning Value outside MinDate and MaxDate throws. The setter therefore holds the moment at pickerStopDate.MaxDate before assigning. The length is not shortened in that case, so moving the start back again restores the full gap. The lower limit cannot be crossed, because the stop is only ever set to the start or later, and the start is already a valid picker value.

The syncing and length fields are private, and the merging and the stop setter are private helpers. The public properties, their meaning and the order in which Load reads them are unchanged. Callers still set Start, Stop, Repeat and the rest before showing the form and read them back afterwards. What a user notices is only the picker behaviour while the dialog is open.

With the new lines, the first example (start 21:00, stop 22:30, start raised to 23:00) gives start 10.3 23:00:00 and stop 11.3 00:30:00. The ninety minutes are kept and OK accepts it. The second example (start 10.3 23:00, stop 11.3 01:00, start date moved to 11.3) gives start 11.3 23:00 and stop 12.3 01:00. If the user instead drags the stop of the first entry back to 20:00, it is pulled up to 21:00 and the length becomes zero. Setting it then to 21:45 makes the length 45 minutes for any later start move.

Comments made false by the change need fixing too. The Load comment about ValueChanged firing during load, the doc comments about comparing dates and times separately and rounding, and the note about assigning the stop picker re-running checkStopDateTime no longer describe the code. I rewrite them to describe the merged moments, the kept length and the held-off handlers. The btnOk comment about using only the date part of the date picker and the time part of the time picker stays true, since the helper does exactly that.

A test should pin down several cases: that moving the start by any amount in either picker shifts the stop by the same amount; that a stop set before the start ends equal to it; that the second example above no longer yields a stop before the start; that values loaded with stop before start are reconciled to equal; and that the saved start and stop still drop fractions of a second.

@@ -50,6 +50,16 @@
         string setLang;
         DateTime start;
         DateTime stop;
+        /// <summary>
+        /// The gap between the start and stop moments as last settled by the user, never
+        /// negative. Moving the start moves the stop by the same amount so this length is kept.
+        /// </summary>
+        TimeSpan length = TimeSpan.Zero;
+        /// <summary>
+        /// True while the form itself writes picker values, so the ValueChanged handlers leave
+        /// them alone.
+        /// </summary>
+        bool syncing;
 
         // Controls
         private IContainer components = null;
@@ -189,12 +199,17 @@
             txtFolder.Text = folder;
             checkClear.Checked = clear;
             // Both pickers of a pair receive the full value, and each one displays only its own
-            // part. Each assignment fires the ValueChanged checks, so the stop pickers may be
-            // clamped while the start loads. The stop assignments below then replace that.
+            // part. The ValueChanged checks are held off while the four values load, and the
+            // pair is reconciled once afterwards: a stop before the start is pulled up to the
+            // start, and the remaining gap becomes the length that moving the start keeps.
+            syncing = true;
             pickerStartDate.Value = start;
             pickerStartTime.Value = start;
             pickerStopDate.Value = stop;
             pickerStopTime.Value = stop;
+            syncing = false;
+            if (stopMoment() < startMoment()) setStopMoment(startMoment());
+            length = stopMoment() - startMoment();
             // Set repeat checkboxes
             if (repeat.Contains("1")) checkMonday.Checked = true;
             if (repeat.Contains("2")) checkTuesday.Checked = true;
@@ -222,7 +237,7 @@
             string msg4 = s("Scheduler", "Ajastin");
             // Seconds are kept in the duration. Start 21:00:00 and stop 21:00:59 on the same day
             // give 0.98 minutes, which fails the one-minute check below.
-            TimeSpan duration = DateTime.ParseExact(pickerStopDate.Value.ToString(DATE_FORMAT) + " " + pickerStopTime.Value.ToString(TIME_FORMAT), DATETIME_FORMAT, CultureInfo.InvariantCulture) - DateTime.ParseExact(pickerStartDate.Value.ToString(DATE_FORMAT) + " " + pickerStartTime.Value.ToString(TIME_FORMAT), DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            TimeSpan duration = stopMoment() - startMoment();
             // The checks run in order, and only the first failure is shown. On any failure ok is
             // false, so the form stays open with the input untouched.
             if (txtProgram.Text == "") { ok = false; MessageBox.Show(msg1, msg4, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
@@ -235,9 +250,9 @@
                 channel = comboChannel.Text;
                 program = txtProgram.Text;
                 // Each picker carries a full DateTime. Only the date part of the date picker and
-                // the time part of the time picker are used.
-                start = DateTime.ParseExact(pickerStartDate.Value.ToString(DATE_FORMAT) + " " + pickerStartTime.Value.ToString(TIME_FORMAT), DATETIME_FORMAT, CultureInfo.InvariantCulture);
-                stop = DateTime.ParseExact(pickerStopDate.Value.ToString(DATE_FORMAT) + " " + pickerStopTime.Value.ToString(TIME_FORMAT), DATETIME_FORMAT, CultureInfo.InvariantCulture);
+                // the time part of the time picker are used, merged the same way as in the checks.
+                start = startMoment();
+                stop = stopMoment();
 
                 // Repeat days
                 repeat = "";
@@ -272,34 +287,46 @@
         }
 
         /// <summary>
-        /// Dates and times are compared separately. The date pickers also carry a time of day, so
-        /// Convert.ToInt32 rounds the day difference to the nearest whole number. A gap of -0.4
-        /// days counts as the same day and is left alone.
+        /// Merges a date picker and a time picker into one moment. Only the date part of the date
+        /// picker and the time part of the time picker are used, and fractions of a second are
+        /// dropped, the same way OK builds the stored start and stop.
+        /// </summary>
+        private DateTime pickerMoment(DateTimePicker datePicker, DateTimePicker timePicker)
+        {
+            return DateTime.ParseExact(datePicker.Value.ToString(DATE_FORMAT) + " " + timePicker.Value.ToString(TIME_FORMAT), DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private DateTime startMoment()
+        {
+            return pickerMoment(pickerStartDate, pickerStartTime);
+        }
+
+        private DateTime stopMoment()
+        {
+            return pickerMoment(pickerStopDate, pickerStopTime);
+        }
+
+        /// <summary>
+        /// Writes one moment into both stop pickers without running the checks. A moment past
+        /// the picker's MaxDate is held at MaxDate, since assigning Value beyond it throws.
+        /// </summary>
+        private void setStopMoment(DateTime value)
+        {
+            if (value > pickerStopDate.MaxDate) value = pickerStopDate.MaxDate;
+            syncing = true;
+            pickerStopDate.Value = value;
+            pickerStopTime.Value = value;
+            syncing = false;
+        }
+
+        /// <summary>
+        /// Moving the start, in either picker, moves the stop by the same amount so the length
+        /// chosen by the user is kept. Both sides are compared as merged moments.
         /// </summary>
         private void checkStartDateTime()
         {
-            DateTime startDate = pickerStartDate.Value;
-            DateTime startTime = pickerStartTime.Value;
-            DateTime stopDate = pickerStopDate.Value;
-            DateTime stopTime = pickerStopTime.Value;
-            TimeSpan totalDate = stopDate - startDate;
-            TimeSpan totalTime = stopTime - startTime;
-            int dateDays = Convert.ToInt32(totalDate.TotalDays);
-            int timeSeconds = Convert.ToInt32(totalTime.TotalSeconds);
-            // Adjust stop date
-            if (dateDays < 0)
-            {
-                // Assigning the stop picker fires checkStopDateTime, which runs the same tests
-                // against the new value.
-                stopDate = startDate;
-                pickerStopDate.Value = stopDate;
-            }
-            // Adjust stop time
-            if (dateDays == 0 && timeSeconds < 0)
-            {
-                stopTime = startTime;
-                pickerStopTime.Value = stopTime;
-            }
+            if (syncing) return;
+            setStopMoment(startMoment() + length);
         }
 
         // Stop date and time ===============================================
@@ -314,31 +341,16 @@
         }
 
         /// <summary>
-        /// Applies the same rules as checkStartDateTime. A stop value moved before the start is
-        /// pulled up to the start, and the start itself is never changed.
+        /// A stop moment moved before the start moment is pulled up to the start, and the start
+        /// itself is never changed. The gap that remains becomes the length kept when the start
+        /// moves.
         /// </summary>
         private void checkStopDateTime()
         {
-            DateTime startDate = pickerStartDate.Value;
-            DateTime startTime = pickerStartTime.Value;
-            DateTime stopDate = pickerStopDate.Value;
-            DateTime stopTime = pickerStopTime.Value;
-            TimeSpan totalDate = stopDate - startDate;
-            TimeSpan totalTime = stopTime - startTime;
-            int dateDays = Convert.ToInt32(totalDate.TotalDays);
-            int timeSeconds = Convert.ToInt32(totalTime.TotalSeconds);
-            // Adjust stop date
-            if (dateDays < 0)
-            {
-                stopDate = startDate;
-                pickerStopDate.Value = stopDate;
-            }
-            // Adjust stop time
-            if (dateDays == 0 && timeSeconds < 0)
-            {
-                stopTime = startTime;
-                pickerStopTime.Value = stopTime;
-            }
+            if (syncing) return;
+            DateTime startAt = startMoment();
+            if (stopMoment() < startAt) setStopMoment(startAt);
+            length = stopMoment() - startAt;
         }
 
         // Check repeat state
